On the Kältebedarf tab, the hint under the intro text covers only one case: there is no cooling operation. If cooling operation exists but not a single building is cooled, the tab shows no hint, although the building cooling contributes nothing and the next step is obvious. In that case we want a hint in the same place, with a link that leads where the Gebäudekühlung tile leads. The caller supplies its wording through a parameter named `OhneGekuehlteText`. Without that text, or when there are no buildings at all, the tab must look and behave as it does today.

The tab takes a snapshot of type `GebaeudekuehlungDaten` and decides from it whether to draw a hint below the introductory text. Today the condition is `stand != null && !stand.Kuehlbetrieb`, so the paragraph appears only when data exists and cooling operation is off. It carries the sign, `OhneKuehlbetriebText` and a button labelled with `ZurKonfigText` that invokes `KonfigurationOeffnen`.

That leaves a gap one step further along. Once cooling operation exists, the condition is false whatever the counts say, even if none of the buildings is cooled. For the user this is the same kind of situation: something is still missing before the building cooling can count. The snapshot already holds `Gekuehlt` and `Gebaeude`, so the tab has everything it needs to recognise the case.

Take a snapshot with `Kuehlbetrieb` true, `Gebaeude` 12 and `Gekuehlt` 0. Under the present lines `!stand.Kuehlbetrieb` is false and no paragraph is drawn. Under the new lines, with `OhneGekuehlteText` set, `ohneKuehlbetrieb` is false and `ohneGekuehlte` is true, so the paragraph appears with the caller's text. With `Kuehlbetrieb` false and the same counts, `ohneKuehlbetrieb` is true, and the configuration hint appears exactly as it does now.

The two cases have to exclude each other. If both were drawn, a user without cooling operation would be sent to two places at once, and the configuration clearly comes first. I therefore put `stand.Kuehlbetrieb` into the second condition. At most one hint can result, and the existing case keeps its precedence without relying on the order of the checks.

I also require `stand.Gebaeude > 0`. With `Gebaeude` 0 and `Gekuehlt` 0, the statement that no building is cooled would be formally true but useless, because there is nothing to switch to cooled. Sending the user to the building cooling would probably end at an empty list. That project keeps its present appearance, and a hint about missing buildings would be a different feature with a different target.

The wording is the awkward part. The neighbouring texts take their defaults from `MyResource.Resource`, and a new key there would mean touching more than this component. A literal German default would bypass those resources and could appear untranslated. I therefore make `OhneGekuehlteText` a nullable parameter without a default, and the hint stays off while it is null or empty. This makes the text the switch as well, so no separate boolean is needed that could contradict it.

The link needs a label too, but I do not want a second parameter for it. The tile with the key `GEBAEUDEKUEHLUNG` already has a `Titel`, and that is the most honest label for a link that opens the same thing. `TitelDerGebaeudekuehlung` looks the tile up in `Kacheln` and returns its title, or null if the tile is absent. In the null case the hint is still drawn, but without a button, because a link to a tile that the tab does not offer would be misleading. A plain loop is enough for this lookup and needs no further import.

For the click, the link reports the tile's key through `Geklickt`. The caller probably handles that key already for the tile itself, so it needs no new callback. The alternative would be a dedicated `EventCallback` next to `KonfigurationOeffnen`, but then two routes to the same page would have to be kept in step. Since the key is now needed in three places, I give it a private constant, `GebaeudekuehlungSchluessel`, and let `StatusVon` compare against it as well. The value is the same, so which tile carries a status line does not change.

I keep one paragraph for both cases instead of drawing a second block. The sign, the classes and the `aria-hidden` attribute apply equally to both, so only the text, the label and the target depend on the case. The sequence numbers 11 to 23 also stay as they are. If the tab moves from one hint to the other after a change in the configuration, the renderer can update the text and handler in place rather than replace the paragraph. Skipping 19 to 23 when there is no label is an ordinary conditional gap in the numbering.

For existing callers nothing changes. `Startseite` opens this component with `OpenComponent<KaeltebedarfReiter>`, and a caller that does not know the new parameter leaves it null, which makes `ohneGekuehlte` false. The configuration hint still uses `ZurKonfigText` and still invokes `KonfigurationOeffnen`. `Startseite` has to pass a localised text before users see the new hint, and that can follow separately.

Some documentation comments would become inaccurate and have to follow. The class summary mentions only the hint that points to the configuration, `HinweisZeichen` is described as the sign before the hint without cooling operation, and `Geklickt` claims to report only the key of the clicked tile. The code comment above the condition speaks of a single case as well. Each of them should describe both hints or the additional source of the key.

A test should pin down the boundaries of the new condition. With the text set, 0 of 12 cooled buildings shows the hint, while 1 of 12 and 0 of 0 show none. The case of 0 of 12 without the text shows none either, and neither does a missing snapshot. With cooling operation off, only the configuration hint may appear, even when the new text is set. Finally, clicking the new link should raise `Geklickt` with `GEBAEUDEKUEHLUNG` and leave `KonfigurationOeffnen` alone, and a tile list without that key should give the hint text but no button.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Der Reiter „Kältebedarf" der Startseite: Kacheln der Kälteverbraucher. Die Kachel der Gebäudekühlung
-/// nennt ihren Stand; fehlt der Kühlbetrieb, weist ein Hinweis auf die Konfiguration.
+/// nennt ihren Stand; fehlt der Kühlbetrieb, weist ein Hinweis auf die Konfiguration. Besteht er, ist aber
+/// kein Gebäude gekühlt, weist ein Hinweis auf die Gebäudekühlung, sofern sein Text gesetzt ist.
 /// </summary>
 public class KaeltebedarfReiter : ComponentBase
 {
@@ -22,9 +23,12 @@
     [Parameter]
     public IReadOnlyList<StartKachel> Kacheln { get; set; } = Array.Empty<StartKachel>();
 
-    /// <summary>Meldet den Schlüssel der angeklickten Kachel.</summary>
+    /// <summary>Meldet den Schlüssel der angeklickten Kachel, auch beim Verweis auf die Gebäudekühlung.</summary>
     [Parameter]
     public EventCallback<string> Geklickt { get; set; }
+
+    /// <summary>Der Schlüssel der Kachel der Gebäudekühlung.</summary>
+    private const string GebaeudekuehlungSchluessel = "GEBAEUDEKUEHLUNG";
 
     /// <summary>Der Stand der Gebäudekühlung.</summary>
     private GebaeudekuehlungDaten? _stand;
@@ -61,7 +65,13 @@
     [Parameter]
     public string GebaeudeOhneKaelteText { get; set; } = MyResource.Resource.START_K_GEBKUEHL_AUS;
 
-    /// <summary>Das Zeichen vor dem Hinweis ohne Kühlbetrieb.</summary>
+    /// <summary>
+    /// Der Hinweis, wenn Kühlbetrieb besteht, aber kein Gebäude gekühlt ist. Ohne Text entfällt er.
+    /// </summary>
+    [Parameter]
+    public string? OhneGekuehlteText { get; set; }
+
+    /// <summary>Das Zeichen vor dem Hinweis unter dem Anleitungstext.</summary>
     [Parameter]
     public string HinweisZeichen { get; set; } = "⚠";
 
@@ -87,12 +97,26 @@
         this._stand = Gebaeudekuehlung?.Invoke();
     }
 
+    /// <summary>Der Titel der Kachel der Gebäudekühlung; null, wenn der Reiter sie nicht führt.</summary>
+    private string? TitelDerGebaeudekuehlung()
+    {
+        foreach (StartKachel k in this.Kacheln)
+        {
+            if (k.Schluessel == GebaeudekuehlungSchluessel)
+            {
+                return k.Titel;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>Der Untertitel der Kachel: nur die Gebäudekühlung nennt ihren Stand.</summary>
     private string StatusVon(StartKachel k)
     {
         // Only the GEBAEUDEKUEHLUNG tile carries a status line, and only when data exists. Every
         // other tile gets an empty string.
-        if (k.Schluessel != "GEBAEUDEKUEHLUNG" || this._stand == null)
+        if (k.Schluessel != GebaeudekuehlungSchluessel || this._stand == null)
         {
             return "";
         }
@@ -122,9 +146,14 @@
         builder.CloseElement();
 
         GebaeudekuehlungDaten? stand = this._stand;
-        // The hint appears only when data exists and cooling operation is off. Missing data shows
-        // neither hint nor status.
-        if (stand != null && !stand.Kuehlbetrieb)
+        bool ohneKuehlbetrieb = stand != null && !stand.Kuehlbetrieb;
+        // Without any building there is nothing to cool, so the second case needs at least one. It
+        // also needs its text, which the caller supplies.
+        bool ohneGekuehlte = stand != null && stand.Kuehlbetrieb && stand.Gebaeude > 0 && stand.Gekuehlt == 0
+            && !string.IsNullOrEmpty(this.OhneGekuehlteText);
+        // The two cases exclude each other, so at most one hint appears. Missing data shows neither
+        // hint nor status.
+        if (ohneKuehlbetrieb || ohneGekuehlte)
         {
             builder.OpenElement(11, "p");
             builder.AddAttribute(12, "class", "epos-startreiter-hinweis epos-kaeltereiter-ohne");
@@ -135,15 +164,22 @@
             builder.AddContent(16, this.HinweisZeichen);
             builder.CloseElement();
             builder.OpenElement(17, "span");
-            builder.AddContent(18, this.OhneKuehlbetriebText);
+            builder.AddContent(18, ohneKuehlbetrieb ? this.OhneKuehlbetriebText : this.OhneGekuehlteText);
             builder.CloseElement();
-            builder.OpenElement(19, "button");
-            // type="button" keeps the link from submitting an enclosing form.
-            builder.AddAttribute(20, "type", "button");
-            builder.AddAttribute(21, "class", "epos-startreiter-verweis");
-            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.KonfigurationOeffnen.InvokeAsync()));
-            builder.AddContent(23, this.ZurKonfigText);
-            builder.CloseElement();
+            // The second hint names the tile it opens. If the tab has no such tile, the link is left out.
+            string? verweis = ohneKuehlbetrieb ? this.ZurKonfigText : this.TitelDerGebaeudekuehlung();
+            if (verweis != null)
+            {
+                builder.OpenElement(19, "button");
+                // type="button" keeps the link from submitting an enclosing form.
+                builder.AddAttribute(20, "type", "button");
+                builder.AddAttribute(21, "class", "epos-startreiter-verweis");
+                builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ohneKuehlbetrieb
+                    ? this.KonfigurationOeffnen.InvokeAsync()
+                    : this.Geklickt.InvokeAsync(GebaeudekuehlungSchluessel)));
+                builder.AddContent(23, verweis);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
